The only test of `DoDamage` checks that damage is ignored during the slow-motion bullet. Nothing shows that the same call wounds the player at other times, so the guard could swallow all damage and still pass. Damage outside the slow-motion bullet should cost exactly one wound.

`DamageIsIgnoredDuringTheSlowMotionBullet` sets up the slow-motion bullet in level 3, calls `Scenes.fps.DoDamage()` and asserts that `Health()` is still 1. That is only half of the contract. If `DoDamage` never touched the bar at all, that test would pass just the same. So I want a counterpart that takes the same call in the same level, before any shot, and pins down that it costs a wound.

The bursts test already turns the bar back into wounds as `(1 - Health()) * Scenes.fps.totalHealth`, with a comment explaining why. The new test needs the same conversion. I'll lift it into a small `Wounds()` helper next to `Health()`, move the comment there, and have the bursts test call it. That beats copying the formula a second time, and its range check stays exactly as it is.

For an exact assertion the numbers have to be representable. I'll follow the first test's pattern: `LoadLevel`, set `totalHealth = 2`, then `Host.Run(0.5f)` before `Begin()`. With one wound the bar reads 1 − 1/2 = 0.5, and (1 − 0.5) × 2 is exactly 1, so `Assert.Equal(1, Wounds())` is safe without a tolerance. Today nothing is asserted for this case. With the new test, a `DoDamage` that ignored the call would leave the bar at 1 and give 0 wounds, which fails. A `DoDamage` that took two wounds would give 2, which also fails.

The test asserts that `GameConstants.isSlowMotionBullet` is false first, so it really exercises the other branch. I don't shoot anyone. A shot would make the enemies turn and fire, and a burst could land in the same window. The bar may well be refreshed in an update rather than inside `DoDamage`, so I take one `Host.Step()` before reading it. In a single frame no enemy is firing, so the only wound can come from the direct call.

@@ -10,6 +10,12 @@
 	{
 		// Full health is a bar scale of 1.
 		return GameObject.Find("bar").transform.localScale.x;
+	}
+
+	static float Wounds()
+	{
+		// The bar shows health as 1 − wounds / totalHealth, so the wounds are read back from it.
+		return (1 - Health()) * Scenes.fps.totalHealth;
 	}
 
 	[Fact]
@@ -90,8 +96,7 @@
 		Begin();
 		Player.Fire();
 		Host.Run(12 + 4 * 20);
-		// The bar shows health as 1 − wounds / totalHealth, so the wounds are read back from it.
-		float wounds = (1 - Health()) * Scenes.fps.totalHealth;
+		float wounds = Wounds();
 		Assert.InRange(wounds, 0.5f, 4.5f);
 	}
 
@@ -105,6 +110,20 @@
 		Assert.True(GameConstants.isSlowMotionBullet);
 		Scenes.fps.DoDamage();
 		Assert.Equal(1, Health());
+	}
+
+	[Fact]
+	public void DamageOutsideTheSlowMotionBulletCostsOneWound()
+	{
+		LoadLevel(3);
+		// A total of 2 keeps the bar at exactly 0.5 after one wound.
+		Scenes.fps.totalHealth = 2;
+		Host.Run(0.5f);
+		Begin();
+		Assert.False(GameConstants.isSlowMotionBullet);
+		Scenes.fps.DoDamage();
+		Host.Step();
+		Assert.Equal(1, Wounds());
 	}
 
 	[Fact]
